Printing on the receipt printer carries on whatever the device answers. If opening, claiming or enabling it fails, every line is still sent to a printer that is not ready. If one line fails midway, the lines after it are still sent, so a receipt can come out with a line missing and nothing in the log says so. Printing should end at the first failure, log its result code, and give back whatever was obtained. Print should still not throw for these failures.

The printer control reports trouble through integer result codes, not exceptions, so code that ignores a code carries on as if nothing happened. Here Open and ClaimDevice have their codes written to the log and then forgotten. Setting DeviceEnabled yields no return value at all, and nothing asks the control how it went. Both PrintNormal calls throw their return value away. The only other code that gets recorded is the one from CutPaper.

The worst consequence is in the loop. Take a layout with three text elements, "Item", "Total" and "Thanks", and suppose the second PrintNormal returns 114 because of a passing printer fault. Under the present lines "Thanks" is still sent, and if the fault has cleared it prints. The paper then reads "Item", "Thanks", with the total missing, and the log has no trace of it. A receipt with a silent gap is worse than one that visibly stops. With the result kept in resultCode and tested after the switch, the loop logs "PrintNormal=114" and leaves before "Thanks" is sent.

The setup steps have the same cause with a milder effect. If ClaimDevice returns 102, the code today logs that, enables the device anyway, and pushes every line at a control it does not hold. What I want is to log "ClaimDevice=102", close the control and return. Each early exit has to undo only what succeeded before it: a failed open has nothing to undo, a failed claim needs Close, and a failed enable needs ReleaseDevice and then Close. For the enable step I read the control's ResultCode property straight after the assignment, since that is where a property set reports its outcome, and I log it like the other two.

I considered throwing an exception on failure instead. FactoryPrint calls Print as a bare statement and takes nothing back from it, and a new exception would probably surface somewhere that does not expect one. Returning a flag would go unread by that caller too. The log is already how this class reports device trouble, so I stay with it. Wrapping everything in a try/finally would address thrown exceptions, but that is a different problem from result codes being ignored, and it would not stop the loop by itself.

The test in the loop has to sit after the switch, because a break inside a case only leaves the switch. That raises the question of the "QRCode" case, which prints nothing and so does not assign resultCode. It is safe: the loop is only reached when the enable step left resultCode at success, and any failing line ends the loop, so a "QRCode" element always sees success carried over. An empty element list also passes straight through.

The cut needs a decision. I keep attempting it when PrintCut is set, even after a line has failed, because a partial receipt left uncut would run into the next one. If the printer cannot cut either, the existing CutPaper log entry shows it. The comment there says the cut comes after all lines, which stops being true, so it has to be reworded, and the summary at the top should mention what a failure does. ClearOutput still follows the cut section as it does now.

A test would need a stand-in for the control, or a simulated device. It should pin down that a failing second line means the third is never sent, that the failing code is logged, and that the cut is still attempted. It should also check that a failed claim leads to Close without any PrintNormal, and that a failed enable leads to ReleaseDevice and Close. On a clean run the same lines go out in the same order; the one visible difference is an additional "DeviceEnabled=0" entry in the log.

@@ -2,7 +2,8 @@
  * Prints a receipt laid out in an XML file through the OPOS printer control opened under
  * "NEC.PTR.1". Each "ele" element becomes output by its "row" attribute: "br" gives an empty line,
  * "QRCode" prints nothing, and any other value prints the element's text plus CRLF. The device is
- * opened, claimed and enabled before printing, and cleared, released and closed after it.
+ * opened, claimed and enabled before printing, and cleared, released and closed after it. If it
+ * cannot be opened, claimed or enabled nothing is printed, and a line that fails ends the receipt.
  */
 using OposPOSPrinter_1_11_Lib;
 using System.Xml;
@@ -14,6 +15,9 @@
     /// </summary>
     public class NecPrint
     {
+        // Result code of a device call that went well; any other value is a failure.
+        private const int ResultSuccess = 0;
+
         public void Print(PrintParams printParams)
         {
             string printXmlName = printParams.PrintXmlName;
@@ -25,10 +29,28 @@
             // Result codes from the device calls are written to the log.
             int resultCode = oPOSPOSPrinter.Open("NEC.PTR.1");
             BravoVo.Share.Log("Open=" + resultCode, true);
+            if (resultCode != ResultSuccess)
+            {
+                return;
+            }
             resultCode = oPOSPOSPrinter.ClaimDevice(0);
             BravoVo.Share.Log("ClaimDevice=" + resultCode, true);
+            if (resultCode != ResultSuccess)
+            {
+                oPOSPOSPrinter.Close();
+                return;
+            }
             // Output is accepted only once the device is enabled, so this must follow the claim.
             oPOSPOSPrinter.DeviceEnabled = true;
+            // Setting a property returns nothing; its outcome is left in ResultCode.
+            resultCode = oPOSPOSPrinter.ResultCode;
+            BravoVo.Share.Log("DeviceEnabled=" + resultCode, true);
+            if (resultCode != ResultSuccess)
+            {
+                oPOSPOSPrinter.ReleaseDevice();
+                oPOSPOSPrinter.Close();
+                return;
+            }
             foreach (XmlNode item in elementsByTagName)
             {
                 string attribute = ((XmlElement)item).GetAttribute("row");
@@ -36,18 +58,25 @@
                 switch (attribute)
                 {
                     case "br":
-                        oPOSPOSPrinter.PrintNormal(1, "\r\n");
+                        resultCode = oPOSPOSPrinter.PrintNormal(1, "\r\n");
                         break;
                     case "QRCode":
                         break;
                     default:
-                        oPOSPOSPrinter.PrintNormal(1, innerText + "\r\n");
+                        resultCode = oPOSPOSPrinter.PrintNormal(1, innerText + "\r\n");
                         break;
+                }
+                if (resultCode != ResultSuccess)
+                {
+                    // Later lines would leave a receipt with a gap in it, so stop here.
+                    BravoVo.Share.Log("PrintNormal=" + resultCode, true);
+                    break;
                 }
             }
             if (printParams.PrintCut)
             {
-                // Cutting happens once, after all lines, and only when Print_Cut was "1".
+                // Cutting happens once, after the last line sent, and only when Print_Cut was "1".
+                // A receipt that stopped early is cut too, so the next one starts on its own paper.
                 resultCode = oPOSPOSPrinter.CutPaper(90);
                 BravoVo.Share.Log("CutPaper=" + resultCode, true);
             }
